Load turns each saved prefab id back into a prefab through a switch with one case per id, over seventy lines long. That buries the real rule: ids come in runs that index the trees, rocks, picked-object and build-object arrays, with two single ids for the player's tree and rock. Ids 18–20 quietly continue the picked objects from index 3, and 13 falls through to the default. I want the id-to-prefab mapping written so each run and its offset can be read at a glance, with identical results for every id, including unknown ones.

When Load restores the environment, it reads an integer id for each saved child from PlayerPrefs under the scene id, "envir", the index and "id". It then picks a prefab with a switch of twenty-one cases plus a default, each assigning `obj` and breaking. The comment above the switch already describes the mapping as ranges: trees for 0–4, rocks for 5–7, picked objects for 8–10 and 18–20, the player's tree and rock for 11 and 12, and build objects for 14–17 and 21. The code spells those ranges out one id at a time, so the comment is the only place the structure shows.

That matters because the ids are written by Save from each child's InitializeObject, so the mapping is part of the saved format. Anyone adding a prefab to one of the arrays has to work out the next free id and the matching index by reading dozens of near-identical case blocks. The odd corners are easy to miss. Ids 18–20 map to pickedObjs[3] to pickedObjs[5], so the offset there is 15, not 8. Id 21 goes to BuildObjects[4]. Id 13 has no case and lands on the default of trees[0].

I will express the mapping as a small private method that takes the id and returns the prefab. It will use one range check per run, indexing the array with the id minus the run's first id plus the starting index. Load then gets the prefab in a single line. The mapping comment moves to the method and now names id 13 explicitly as one of the ids that fall back to trees[0]. I also mark the continuation at 18–20 where it happens.

I considered a lookup table, an array of prefabs indexed by id and filled once. That would need building after the inspector fields are set, and it would need a hole at 13 and bounds handling for negative and large ids. It would also read the arrays up front. The present switch only touches the one array the id selects, so a table could throw on a short array that a given save never uses. Range checks keep that lazy behaviour and need no state. I considered C# switch expressions with relational patterns too, but they depend on the language version the project compiles with. The file uses nothing newer than plain if and switch, so I stay with if statements in the file's brace style.

The behaviour has to match exactly for every possible int. For 0 to 4, `trees[objId]` is what the cases did. For 5 to 7, `rocks[objId - 5]` gives indices 0 to 2. For 8 to 10, `pickedObjs[objId - 8]` gives 0 to 2. 11 and 12 return PlayersTree and PlayersRock. For 14 to 17, `BuildObjects[objId - 14]` gives 0 to 3. For 18 to 20, `pickedObjs[objId - 15]` gives 3 to 5. 21 returns BuildObjects[4]. Anything else, meaning negatives, 13 and everything above 21, returns trees[0], as the default did.

Take a saved id of 19 as a first example. The present switch hits `case 19` and assigns pickedObjs[4]. The new method fails the 0–4, 5–7, 8–10, 11, 12 and 14–17 checks. It passes `objId >= 18 && objId <= 20` and returns pickedObjs[19 - 15], which is pickedObjs[4]. The same prefab is instantiated at the same saved position.

A second example is a saved id of 13, perhaps from a prefab whose InitializeObject carries that id. Today no case matches and the default assigns trees[0]. In the new method every range check is false: 13 is above 12 and below 14, and it is not 21. So the final `return trees[0]` runs. An id of -1 behaves the same way in both versions, because the first check requires `objId >= 0`.

Exceptions stay as they are. If, say, pickedObjs held only three prefabs and a save contained id 18, the switch would throw an index-out-of-range exception on `pickedObjs[3]`. The new method throws the same exception on `pickedObjs[18 - 15]`. Neither version touches any other array for that id, so a short BuildObjects array still causes no trouble for saves that contain no build ids. SpaunPickedObjects draws from the whole of pickedObjs, and Bag indexes BuildObjects by id, so those arrays are probably sized for the ids in use, but the mapping should not rely on it.

The stored format does not change. Save still writes the same keys, and Load still reads `curCountEnvir`, then each id and the three position floats. It still instantiates with identity rotation under EnviropmentTransform, and handles the ground flags and RefreshGround afterwards. Only the lines that chose `obj` differ. Load still does not add restored objects to envirList, and I leave that alone. No public member changes: SaveGame still calls Save and Load with the scene string, and Bag and ResConnection still read BuildObjects and PlayersTree.

The method is private, because it serves only Load and its contract is the saved id. Making it public would invite other code to depend on ids that are really tied to InitializeObject values on prefabs. I name it for what it returns from an id, and I place it next to Load so the two read together.

A test should pin the full mapping with prefabs given distinct names. Every id from 0 to 21 should return the expected prefab, especially 13, 18, 20 and 21. A few outliers such as -1, 22 and a large value should all return trees[0]. A save/load round trip in a scene should restore the same prefab types at the same positions as before. An id whose array is too short for it should still raise the same out-of-range exception.

Beyond that there is nothing else to adjust. The comment that used to sit above the switch now sits on the method, with the mention of 13 making the gap explicit. The rest of Load reads as it did.

@@ -236,79 +236,7 @@
         for (int i = 0; i < count; i++)
         {
             int objId = PlayerPrefs.GetInt(scenIDstr + "envir" + i.ToString() + "id");
-            GameObject obj;
-            // Maps a saved id to a prefab. Ids 0–4 are trees, 5–7 rocks, 8–10 and 18–20 picked
-            // objects, 11–12 the player's tree and rock, and 14–17 and 21 build objects. Any other
-            // id falls back to trees[0].
-            switch (objId)
-            {
-                case 0:
-                    obj = trees[0];
-                    break;
-                case 1:
-                    obj = trees[1];
-                    break;
-                case 2:
-                    obj = trees[2];
-                    break;
-                case 3:
-                    obj = trees[3];
-                    break;
-                case 4:
-                    obj = trees[4];
-                    break;
-                case 5:
-                    obj = rocks[0];
-                    break;
-                case 6:
-                    obj = rocks[1];
-                    break;
-                case 7:
-                    obj = rocks[2];
-                    break;
-                case 8:
-                    obj = pickedObjs[0];
-                    break;
-                case 9:
-                    obj = pickedObjs[1];
-                    break;
-                case 10:
-                    obj = pickedObjs[2];
-                    break;
-                case 11:
-                    obj = PlayersTree;
-                    break;
-                case 12:
-                    obj = PlayersRock;
-                    break;
-                case 14:
-                    obj = BuildObjects[0];
-                    break;
-                case 15:
-                    obj = BuildObjects[1];
-                    break;
-                case 16:
-                    obj = BuildObjects[2];
-                    break;
-                case 17:
-                    obj = BuildObjects[3];
-                    break;
-                case 18:
-                    obj = pickedObjs[3];
-                    break;
-                case 19:
-                    obj = pickedObjs[4];
-                    break;
-                case 20:
-                    obj = pickedObjs[5];
-                    break;
-                case 21:
-                    obj = BuildObjects[4];
-                    break;
-                default:
-                    obj = trees[0];
-                    break;
-            }
+            GameObject obj = GetPrefabById(objId);
 
             // Restores position only; rotation is always identity.
             Instantiate(obj,
@@ -328,6 +256,47 @@
         RefreshGround();
     }
 
+    // Maps a saved id to a prefab. Ids 0–4 are trees, 5–7 rocks, 8–10 and 18–20 picked
+    // objects, 11–12 the player's tree and rock, and 14–17 and 21 build objects. Any other
+    // id, 13 included, falls back to trees[0].
+    private GameObject GetPrefabById(int objId)
+    {
+        if (objId >= 0 && objId <= 4)
+        {
+            return trees[objId];
+        }
+        if (objId >= 5 && objId <= 7)
+        {
+            return rocks[objId - 5];
+        }
+        if (objId >= 8 && objId <= 10)
+        {
+            return pickedObjs[objId - 8];
+        }
+        if (objId == 11)
+        {
+            return PlayersTree;
+        }
+        if (objId == 12)
+        {
+            return PlayersRock;
+        }
+        if (objId >= 14 && objId <= 17)
+        {
+            return BuildObjects[objId - 14];
+        }
+        if (objId >= 18 && objId <= 20)
+        {
+            // These continue the picked objects from pickedObjs[3].
+            return pickedObjs[objId - 15];
+        }
+        if (objId == 21)
+        {
+            return BuildObjects[4];
+        }
+        return trees[0];
+    }
+
     public bool GetIsGroundDelete(int i)
     {
         return isGroundDelete[i];
